When an install goes wrong, the useful platform facts are spread over many separate calls on IPlatformUtility: the platform name, the Windows product name, OS and process bitness, admin rights and the APK platform for the install path. Every place that wants to log or show them has to make each call and format the answers itself, and each does it a little differently. I want one call that returns a single readable line with these facts, for logs and support reports. Virtualization should be included only on request, because that check is heavier. Existing implementations must keep compiling unchanged.

The interface is a flat list of queries and actions. The descriptive ones are GetPlatformName, GetWindowsProductName, Is64BitOperatingSystem, Is64BitProcess, IsRunningUnderAdmin, GetApkPlatform and IsVirtualizationEnabled. No member puts them together. So any caller that wants a diagnostic snapshot has to call each one and build its own string. That is repetitive, and the results will be formatted inconsistently from one log to the next.

The obvious approach is a new member on the interface. But any class that implements IPlatformUtility elsewhere would then fail to compile until it implemented the member. A default interface method would avoid that, but it depends on a language and runtime version I can't assume this project targets. I would rather not rely on it. An extension method in the same namespace solves both problems. It needs nothing from implementers, it uses only members the interface already has, and callers that import Common.Interfaces get it automatically. So I'm adding a static class, PlatformUtilityExtensions, after the interface, with one method, DescribePlatform(this IPlatformUtility utility, string installPath, bool includeVirtualization = false).

The method needs installPath because GetApkPlatform takes one. IsVirtualizationEnabled also takes one, plus an isQuite flag. I'm deliberately leaving out GetHwid, GetInstallId and GetMacAndIpAddress. Those are identity values, and they don't belong in a line that may be pasted into logs or support messages.

The optional part is virtualization. IsVirtualizationEnabled probably does real work, such as probing the system, and it may prompt the user if it isn't quiet. So the summary calls it only when includeVirtualization is true, and always passes true for isQuite so a diagnostic call never raises a dialog. The result is a bool?, and the interface's comment on CheckVirtualization treats null as a third, undetermined answer. I map null to "unknown", true to "enabled" and false to "disabled", rather than collapsing null into false.

For formatting, I use a StringBuilder, which means adding System.Text to the usings. Facts are separated by "; ". Bitness is written as "x64" or "x86", admin as "yes" or "no", and the APK platform through the enum's own name, so it reads X32 or X64 as the GetApkPlatform comment describes. GetWindowsProductName may well return null or an empty string on non-Windows platforms or when the lookup fails. In that case the parenthesised product name is simply left out rather than printing "()". The extension throws ArgumentNullException when called on a null utility. Otherwise the first interface call would fail with a less helpful NullReferenceException inside the extension.

Here is an example. Suppose GetPlatformName returns "Windows" and GetWindowsProductName returns "Windows 10 Pro". Suppose also the OS is 64-bit, the process 32-bit, the user not an admin, and GetApkPlatform gives X64. Today the caller gets six separate values and formats them however it likes. With the new method and the default argument, the caller gets "Windows (Windows 10 Pro); OS: x64; process: x86; admin: no; APK: X64". With includeVirtualization set to true and IsVirtualizationEnabled returning null, the same line ends with "; virtualization: unknown".

Nothing in the interface itself changes. No existing member's signature, result or behaviour moves, so current callers and implementers are unaffected. The header comment at the top of the file lists what the file gathers, so it should also mention the new one-line description, or it becomes incomplete.

A test should use a fake IPlatformUtility with fixed answers. It should check the exact string for the default call. It should check that an empty product name drops the parentheses. It should check that IsVirtualizationEnabled is not called at all when includeVirtualization is false, and is called with isQuite true when it is. It should check that null, true and false render as "unknown", "enabled" and "disabled". Finally, calling DescribePlatform on a null reference should throw ArgumentNullException.

@@ -1,11 +1,13 @@
 /*
  * Gathers platform queries and actions: identity values taken from a local app data path, process
  * and OS bitness, an admin check, virtualization checks, process control, file helpers, and the
- * APK platform to use for an install path.
+ * APK platform to use for an install path. An extension builds a one-line description of these
+ * facts for diagnostics.
  */
 using Common.Objects;
 using System;
 using System.IO;
+using System.Text;
 
 namespace Common.Interfaces
 {
@@ -77,4 +79,41 @@
         /// </summary>
         ApkPlatform GetApkPlatform(string installPath);
     }
+
+    public static class PlatformUtilityExtensions
+    {
+        /// <summary>
+        /// Builds a single-line description of the platform for diagnostics: platform and product
+        /// name, OS and process bitness, admin rights and the APK platform for the install path.
+        /// Identity values are never included. Virtualization is only queried when
+        /// includeVirtualization is true, always in quiet mode, and an undetermined answer is
+        /// reported as "unknown".
+        /// </summary>
+        public static string DescribePlatform(this IPlatformUtility utility, string installPath, bool includeVirtualization = false)
+        {
+            if (utility == null)
+                throw new ArgumentNullException(nameof(utility));
+
+            var builder = new StringBuilder();
+            builder.Append(utility.GetPlatformName());
+
+            var productName = utility.GetWindowsProductName();
+            if (!string.IsNullOrEmpty(productName))
+                builder.Append(" (").Append(productName).Append(')');
+
+            builder.Append("; OS: ").Append(utility.Is64BitOperatingSystem() ? "x64" : "x86");
+            builder.Append("; process: ").Append(utility.Is64BitProcess() ? "x64" : "x86");
+            builder.Append("; admin: ").Append(utility.IsRunningUnderAdmin() ? "yes" : "no");
+            builder.Append("; APK: ").Append(utility.GetApkPlatform(installPath));
+
+            if (includeVirtualization)
+            {
+                var enabled = utility.IsVirtualizationEnabled(installPath, true);
+                builder.Append("; virtualization: ")
+                    .Append(enabled.HasValue ? (enabled.Value ? "enabled" : "disabled") : "unknown");
+            }
+
+            return builder.ToString();
+        }
+    }
 }
